Any change to a single building entry, whether adding, updating, hiding, showing or deleting it, zooms the map out to the full extent of all buildings. A user who has zoomed in to inspect one area loses that view each time they toggle a building's visibility or edit an entry. Add an option so that single-entry changes redraw the map in place and keep the current view. The option should be off by default, so nothing changes unless it is turned on. A projection change must still re-zoom. Adding the first building to an empty map should also zoom, since there is no useful view to keep.

Today every sync handler that changes a layer ends by calling `RefreshOverlay()`. `RefreshOverlay` first opens every layer and its projection. It then sets a wait cursor, calls `(MapCtrl as MapControl).FullExtent(false)` and redraws through `Util.RefreshMap(MapCtrl.Map, Overlay)`. Nothing between the handler and that call can skip the zoom, except a layer that throws while opening. Hiding one building from `OnSynced_HideAndShow`, removing one from `OnSynced_Delete`, or updating one through `OnSynced_General` therefore all reset the view to the union of the visible layer extents.

For projection changes the zoom is correct. For small edits it throws away whatever the user was looking at, and that is the gap I want to close.

I want a public on/off option on the plug-in, because the host (the GUI controller that builds `new BuildingsPlugIn(this)`) or a settings page has to flip it. Users must set it by name, so I call it `KeepViewOnEntryChange`. It is an auto-property and defaults to false, so the plug-in behaves exactly as today until someone turns it on. The existing tests construct the plug-in and run add/show/delete sequences. They never set the property, so they keep getting the zoom they get now.

The code suggests two other shapes for this. One is to drop the zoom from `RefreshOverlay` entirely for single-entry handlers, but that changes current behaviour for everyone without being asked. The other is to check the property inside `RefreshOverlay` itself, but then `OnProjectionChanged` would also stop zooming. That would be wrong, because after a coordinate system change the old extent is in the old units and the view would almost certainly land on empty space.

So I give `RefreshOverlay` an explicit `bool zoomToFullExtent` parameter and let each caller decide. Only the `FullExtent(false)` call depends on it. The layer and projection opening, the wait cursor, the redraw and the cursor restore in `finally` all stay the same. The early return when a layer throws while opening also stays, so a failed open still means no zoom and no redraw, whatever the argument.

`OnSynced_HideAndShow` and `OnSynced_Delete` pass `!KeepViewOnEntryChange`. `OnProjectionChanged` passes `true` unconditionally, still behind its existing `if (overlay.Layers.Count > 0)` guard. I add a short comment there explaining why the option does not apply.

`OnSynced_General` needs one more case. If the overlay has no layers when the entry arrives, the current view was not built around any buildings. Keeping it would leave the first building possibly far off-screen and give the user no hint that anything was added.

I therefore record `wasEmpty = overlay.Layers.Count == 0` before the lookup and add. The call becomes `RefreshOverlay(wasEmpty || !KeepViewOnEntryChange)`. I take the count before the branch, because inside the branch the add has already raised it to at least one.

The null-parameter path in `OnSynced_General` calls `LoadMapObject(true)` and returns without calling `RefreshOverlay`. It is unaffected. `OnSynced_Current` is not subscribed and calls `Util.RefreshMap` directly, so it never zoomed and needs nothing.

Two examples. With the property left at false, hiding the entry whose ObjectID is 7 goes through `RefreshOverlay(!false)`, which is `RefreshOverlay(true)`. `FullExtent(false)` runs exactly as now. With the property set to true, the same hide goes through `RefreshOverlay(false)`. Layers are still opened and the overlay is redrawn with entry 7 gone, but the map keeps its current extent instead of jumping to the union of the remaining visible layers.

Adding the first entry through `OnSynced_General` to an empty overlay with the property set to true gives `wasEmpty` true, so the call is `RefreshOverlay(true)` and the map zooms to that building. A second entry added afterwards gives `wasEmpty` false and `RefreshOverlay(false)`, so the view stays put.

Some edge cases. Deleting the last layer with the option on keeps the current view over an empty overlay. That seems better than zooming to an empty extent.

Updating an entry whose shapefile changed on disk keeps the old view even if the building moved. That is the point of the option, and the user can still zoom to full extent from the map control. A projection change with zero layers still skips `RefreshOverlay` entirely, as before.

Since `WorldExtent` and `GetShapeFileBoundingBox` are untouched, full-extent zooms compute the same box as today.

Two comments become false and need mending. The file header says `RefreshOverlay` "zooms to full extent and redraws", so it should say the zoom happens unless the caller asks to keep the view, and mention the option. The summary on `RefreshOverlay` says it "zooms the map to full extent and redraws", so it needs to describe the parameter. Its sentence about returning at once "without zooming or redrawing" stays true. The comment about the saved cursor being restored after a zoom or redraw that throws also stays true.

A test should pin down four things. With default settings, hide/show, delete and general updates still zoom, which the existing add/show/delete job covers. With `KeepViewOnEntryChange` set to true, a hide on a non-empty overlay leaves the map's current extent unchanged. Adding to an empty overlay still zooms with the option on. A projection change with at least one layer still zooms with the option on.

@@ -4,7 +4,8 @@
  * Sync events raised by other components add or update layers, hide or show them, or delete them.
  * A coordinate system change reloads every entry and copies the new projection parameters into
  * each layer. Layers are opened only briefly to read extents and are closed again. RefreshOverlay
- * opens all layers and their projections, zooms to full extent and redraws.
+ * opens all layers and their projections, zooms to full extent unless the caller asks to keep the
+ * current view, and redraws. KeepViewOnEntryChange lets single-entry changes keep the user's view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         }
 
         /// <summary>
+        /// When true, adding, updating, hiding, showing or deleting a single building entry redraws
+        /// the overlay without zooming the map to full extent, so the user's current view is kept.
+        /// The map still zooms to full extent when the first layer is added to an empty overlay and
+        /// after a coordinate system change. Defaults to false, which zooms on every such refresh.
+        /// </summary>
+        public bool KeepViewOnEntryChange { get; set; }
+
+        /// <summary>
         /// Creates the overlay that holds the building layers and moves it beneath all other
         /// overlays, so buildings draw under the rest of the map content.
         /// </summary>
@@ -69,7 +78,7 @@
             ShapeFileFeatureLayer layer = overlay.Layers[currentPfs.ObjectID.ToString()] as ShapeFileFeatureLayer;
             layer.IsVisible = currentPfs.Show;
 
-            RefreshOverlay();
+            RefreshOverlay(!KeepViewOnEntryChange);
         }
 
         /// <summary>
@@ -91,7 +100,7 @@
             layer.Close();
             overlay.Layers.Remove(layer);
 
-            RefreshOverlay();
+            RefreshOverlay(!KeepViewOnEntryChange);
         }
 
         private void OnSynced_Current(object sender, SyncContext context)
@@ -145,6 +154,10 @@
                 return;
 
             ShapeFileFeatureLayer shapeFileFeatureLayer = null;
+
+            // An empty overlay means the current view was not chosen around any building, so the
+            // first layer is always zoomed to, even when the view is otherwise kept.
+            bool wasEmpty = overlay.Layers.Count == 0;
             if (!overlay.Layers.Contains(currentPfs.ObjectID.ToString()))
             {
                 shapeFileFeatureLayer = ConstructShapeFileLayer(currentPfs);
@@ -155,7 +168,7 @@
                 shapeFileFeatureLayer = overlay.Layers[currentPfs.ObjectID.ToString()] as ShapeFileFeatureLayer;
             }
             currentPfs.SyncLayerSetting(shapeFileFeatureLayer, Util.GetShapefileProjection(currentPfs, _controller.Root.CoordinateSystem));
-            RefreshOverlay();
+            RefreshOverlay(wasEmpty || !KeepViewOnEntryChange);
         }
 
         /// <summary>
@@ -238,8 +251,10 @@
                 shapeFileFeatureLayer.FeatureSource.Projection = prjProjection;
             }
 
+            // The old view is in the previous coordinate system's units, so the map always zooms
+            // to full extent here, whatever KeepViewOnEntryChange says.
             if (overlay.Layers.Count > 0)
-                RefreshOverlay();
+                RefreshOverlay(true);
         }
 
         /// <summary>
@@ -353,11 +368,12 @@
         }
 
         /// <summary>
-        /// Opens every layer and its projection, then zooms the map to full extent and redraws the
-        /// overlay under a wait cursor. If any layer throws while opening, the method returns at
-        /// once without zooming or redrawing.
-        /// </summary>
-        private void RefreshOverlay()
+        /// Opens every layer and its projection, then redraws the overlay under a wait cursor. When
+        /// zoomToFullExtent is true the map is first zoomed to full extent; otherwise the current
+        /// view is kept. If any layer throws while opening, the method returns at once without
+        /// zooming or redrawing.
+        /// </summary>
+        private void RefreshOverlay(bool zoomToFullExtent)
         {
             LayerOverlay overlay = Overlay as LayerOverlay;
             ShapeFileFeatureLayer shapeFileLayer;
@@ -384,7 +400,8 @@
             try
             {
                 _controller.MapControl.Map.Cursor = Cursors.WaitCursor;
-                (MapCtrl as MapControl).FullExtent(false);
+                if (zoomToFullExtent)
+                    (MapCtrl as MapControl).FullExtent(false);
                 Util.RefreshMap(MapCtrl.Map, Overlay);
             }
             catch (Exception)
